Setting up the navaid layer can stop halfway and leave its shared state inconsistent. If one icon fails to load, the icon sets loaded before it stay in place and later attempts do nothing, so the rest stay missing. If loading throws while a layer is being constructed, the static Instance keeps pointing at that abandoned layer. The large and small icon sets also come from two separate name lists that must match slot for slot. Shared setup should either complete consistently or leave things as they were, so a later attempt can succeed. Successful setup, existing names and exceptions must stay the same.

InitIcons decides whether there is work to do by asking if LargeNavaidIcons is null, and the first thing it does inside that check is assign LargeNavaidIcons. The field therefore works both as data and as the marker for "icons are loaded", and the marker goes up when only a quarter of the work is done. SmallNavaidIcons, FixIcon and s_SmallFixIcon follow as three more loads, each reading image files. If any of those throws, the marker is already set.

The concrete case is a small icon that cannot be read. Under the present lines the first call sets LargeNavaidIcons, throws while building the small set, and leaves SmallNavaidIcons, FixIcon and s_SmallFixIcon null. A second call finds LargeNavaidIcons non-null and returns quietly, even if the file is readable by then. Whatever draws with the small set or the fix icons then probably meets a null far from the real cause.

The constructor has the same weakness in another form. It assigns Instance = this, then reads the sector tree from Navaids_6_5.dmap if NavaidsData is null, then sets Enabled, then calls InitIcons. If the read or the icon load throws, the caller never receives the object, yet Instance still refers to it. For a first layer whose read throws, Instance is today a layer the constructor never got round to enabling; afterwards it should be null, exactly as it was before the attempt.

For the icons I build everything into locals and touch the static fields only once all four loads have succeeded. Plain reference assignments do not fail, so the fields go from all null to all set with no failing step in between. In the small icon example the first call throws with all four fields still null, and the second call does the full load again. On a good run the same bitmaps come from the same paths in the same order.

I keep LargeNavaidIcons as the marker and assign it last. Checking all four fields would also work, but it spreads the condition over more names for no gain once they are set together. Assigning the marker last also means that a caller on another thread that sees it set is less likely to catch the other three still null. I do not claim thread safety from that, and I do not add a lock: the tree load takes a text from StringTable and probably reports progress, and holding a lock across something that may wait on another thread is a risk I do not want in a change about failures.

The two CreateIconSet calls each spell out the same five names. The sets are indexed in parallel, so a name inserted in one list and forgotten in the other would shift the small icons against the large ones without any error. That is another way for the shared state to be inconsistent, so both sets should be built from one list. I move the names as they stand, including the empty first entry, because the slot numbers must not move. CreateIconSet takes a params array, so handing it an existing array needs no change there.

A static list raises an initialisation question. The class has a static constructor, and InitIcons is probably called from it. Static field initialisers run before the body of a static constructor, also when the class is spread over partial declarations, so the list is in place by the time such a call happens.

That same static constructor limits what this can achieve. If an icon load throws there and nothing catches it, the runtime treats the type as unusable for the rest of the process, and no care inside InitIcons changes that. The retry helps for calls made once the type is initialised, such as the one in the instance constructor. Whether the static constructor should let such a failure through is a separate question.

For Instance the obvious fix is to assign it at the end, after everything has loaded. I decide against it because it changes what other code sees during a successful load. Today anything that runs while the tree is being read already finds the new layer, and something that redraws during a progress report may depend on that. So I keep the early assignment, remember the earlier value, and put it back if a load throws.

The restore happens in a catch that ends with a bare throw, so the caller gets the same exception with its stack trace as before. I restore only if Instance still refers to the layer being abandoned; if another layer has been constructed in the meantime, it should not be pushed out by an older failure. The remembered value will usually be null, since a layer that finished normally implies the loads are done. It matters when NavaidsData is null again at a later construction, which can happen because the field is public and because the reader might return null rather than throw.

Restoring null has one consequence to check. The nearest lookup in AirportMapLayer loops over NavDB.NavaidLayer.Instance.FixesFound. After a failed first construction it gets an empty list today, and it would get a null Instance afterwards. That is the same state as before any layer exists, so the lookup probably already has to cope with it, but it deserves confirmation. I still prefer null to a layer that pretends to be in use.

I also move Enabled = true after InitIcons, so a layer is switched on only when the tree and icons it relies on are there. In the present order an icon failure leaves the abandoned layer enabled. On success the layer ends up enabled either way. The setter belongs to the base class, so I should check that it does not need to run before the icons exist; I would not expect it to.

The tree read moves into a small static method beside the other private helpers. Its logic is already sound, since NavaidsData is assigned only from a call that returned, and a throw leaves it null for the next layer. Separating it lets the constructor's guarded block read as three steps. A tree that loaded well stays in NavaidsData even when the icons then fail, because it is complete and there is no reason to read it twice.

Tests should pin down three things. With an unreadable small icon, InitIcons throws and all four icon fields are null, and after the file is made readable another call fills them all. With an unreadable navaid file, constructing a layer throws the original exception and Instance equals what it was before; with a good file the next construction succeeds and Instance is the new layer. Finally, the large and small sets have equal length, with nulls in the same slots.

@@ -3,8 +3,10 @@
  * state includes navaid and fix icon bitmaps, the navaid sector tree read from a data file, fix
  * highlight and route lists, and label colors. Constructing a layer records it as the static
  * Instance, loads the sector tree on first construction and loads the icons once through
- * InitIcons. ShowFixes decides from the search flag, the app settings, the map mode and the zoom
- * level whether fixes are drawn.
+ * InitIcons. A load that throws leaves nothing half done: the icon fields stay null and Instance
+ * goes back to the layer it named before, so a later attempt can start over. ShowFixes decides
+ * from the search flag, the app settings, the map mode and the zoom level whether fixes are
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,20 @@
         {
             #region Static fields
             /// <summary>
-            /// Indexed the same way as the names passed to CreateIconSet, so slot 0, built from an
-            /// empty name, stays null.
+            /// Image names of the navaid icons, one per slot. The large and the small set are both
+            /// built from this list, so a slot number means the same icon in either set.
+            /// </summary>
+            static readonly string[] NavaidIconNames =
+            {
+                "",
+                "Composite-w-DME",
+                "NDB",
+                "Radar",
+                "VORor-TACAN"
+            };
+            /// <summary>
+            /// Indexed the same way as NavaidIconNames, so slot 0, built from an empty name, stays
+            /// null. InitIcons sets this field and the three icon fields below together.
             /// </summary>
             static AlphaBitmap[] LargeNavaidIcons;
             static AlphaBitmap[] SmallNavaidIcons;
@@ -49,18 +63,25 @@
             #endregion
             #region Static methods
             /// <summary>
-            /// Loads icons only while LargeNavaidIcons is still null, so later calls do nothing;
-            /// all four icon sets are created together inside that single check.
+            /// Loads icons only while LargeNavaidIcons is still null, so calls after a successful
+            /// load do nothing. Everything is built into locals first and the static fields are
+            /// set only when all loads have succeeded; if one throws, the fields stay null and the
+            /// next call starts over.
             /// </summary>
             public static void InitIcons()
             {
-                if (LargeNavaidIcons == null)
-                {
-                    LargeNavaidIcons = CreateIconSet(true, "", "Composite-w-DME", "NDB", "Radar", "VORor-TACAN");
-                    SmallNavaidIcons = CreateIconSet(false, "", "Composite-w-DME", "NDB", "Radar", "VORor-TACAN");
-                    FixIcon = new AlphaBitmap(s_DataDir + @"Images/Lorriro.banner2_blue.bmp", s_DataDir + @"Images/Lorriro.banner2.bmp");
-                    s_SmallFixIcon = new AlphaBitmap(s_DataDir + @"Images/Lorriro.banner2.bmp", s_DataDir + @"Images/FixesNav20.bmp");
-                }
+                if (LargeNavaidIcons != null) return;
+
+                AlphaBitmap[] largeIcons = CreateIconSet(true, NavaidIconNames);
+                AlphaBitmap[] smallIcons = CreateIconSet(false, NavaidIconNames);
+                AlphaBitmap fixIcon = new AlphaBitmap(s_DataDir + @"Images/Lorriro.banner2_blue.bmp", s_DataDir + @"Images/Lorriro.banner2.bmp");
+                AlphaBitmap smallFixIcon = new AlphaBitmap(s_DataDir + @"Images/Lorriro.banner2.bmp", s_DataDir + @"Images/FixesNav20.bmp");
+
+                SmallNavaidIcons = smallIcons;
+                FixIcon = fixIcon;
+                s_SmallFixIcon = smallFixIcon;
+                // Marks the icons as loaded, so it has to come last.
+                LargeNavaidIcons = largeIcons;
             }
             #endregion
             #region Static properties
@@ -91,28 +112,38 @@
             #region Constructor
 
             /// <summary>
-            /// Each new layer replaces the static Instance. The navaid sector tree is static and is
-            /// loaded from Navaids_6_5.dmap only while it is still null, so every later layer
-            /// shares the same tree.
+            /// Each new layer replaces the static Instance. That happens before the shared data is
+            /// loaded, so code that runs during the load already finds this layer. If a load
+            /// throws, Instance goes back to the layer it named before and the exception goes on to
+            /// the caller. The layer is enabled only after the sector tree and the icons are there.
             /// </summary>
             public NavaidLayer(AviationMap.VectorLayerType layerType)
                 : base(Map.VectorLayer.Type.Navaids)
             {
                 MapLayerType = layerType;
                 this.MeasureRenderTime = true;
+                NavaidLayer previousInstance = Instance;
                 Instance = this;
-                if (NavaidsData == null)
+                try
                 {
-                    string file = Constants.DataDir + "/Navaids_6_5.dmap";
-                    NavaidsData = lorriRo.Data.SectorTree<NavaidStub>.CreateFromFile(StringTable.Lookup(1378), file, new NavaidSerializer(), false, null);
+                    LoadNavaidSectorTree();
+                    InitIcons();
+                    Enabled = true;
                 }
-                Enabled = true;
-
-                InitIcons();
+                catch
+                {
+                    // A layer constructed in the meantime keeps its place.
+                    if (Instance == this) Instance = previousInstance;
+                    throw;
+                }
             }
             #endregion
 
             #region Static methods
+            /// <summary>
+            /// The layer constructed last, or null while there is none. A layer whose construction
+            /// throws does not stay here; the constructor puts the earlier value back.
+            /// </summary>
             public static NavaidLayer Instance
             {
                 get
@@ -128,6 +159,19 @@
 
 
             #region Private methods
+
+            /// <summary>
+            /// Reads the static navaid sector tree from Navaids_6_5.dmap only while it is still
+            /// null, so every later layer shares the same tree. If the read throws, NavaidsData
+            /// stays null and the next layer reads the file again.
+            /// </summary>
+            static void LoadNavaidSectorTree()
+            {
+                if (NavaidsData != null) return;
+
+                string file = Constants.DataDir + "/Navaids_6_5.dmap";
+                NavaidsData = lorriRo.Data.SectorTree<NavaidStub>.CreateFromFile(StringTable.Lookup(1378), file, new NavaidSerializer(), false, null);
+            }
 
             /// <summary>
             /// Builds one image and key bitmap pair per name, adding a -Small suffix for small
